Once a client has heard a room's broadcast, that room stays in the discovered list for as long as discovery runs. A host that shuts down, crashes or leaves the network is never dropped, and nothing tells the lobby it is gone, so players can see and pick rooms that no longer exist. Clients need an optional way to forget a room that has gone silent for a set number of seconds and to be told when that happens. Expiry should stay off unless it is configured, so current callers behave exactly as they do now.

The client side of discovery keeps `m_Rooms`, a dictionary keyed by sender address. Each broadcast event is matched against it with `m_Rooms.ContainsKey(senderAddr)`. A known address leads straight to `continue`. An unknown one is parsed, stored and reported through `newEntry`. No code path removes a single entry. The table is only replaced wholesale, by a new dictionary in `InitializeBroadcast` or by null in `StopBroadcast`. So the table grows but never shrinks while the client listens, and a room whose host went away stays listed.

Take a host at 192.168.1.20 that announces "7777:Room:4" at the default `m_BroadcastInterval` of 1000 ms. Today the client reports ("Room", "192.168.1.20", "7777") on the first broadcast and skips every repeat. When the host stops, nothing changes on the client. The entry stays in `m_Rooms`, and the lobby keeps showing the room until discovery is stopped and started again. The repeats carry the only information that a room is still alive, and right now they are thrown away unread.

What I want is a last-heard time per address and a timeout. A repeat from a known address refreshes its time. Once per frame the loop drops every room that has been silent longer than the timeout and reports each one through a second optional callback. With a timeout of 5 seconds, the room above is reported as new once and then refreshed every second. About five seconds after its host stops, it is removed and the callback receives ("Room", "192.168.1.20"). If that host comes back later, its address is unknown again, so it is parsed and reported as new through `newEntry`.

I keep the timestamps in a parallel `Dictionary<string, float>` instead of putting a field on `Room`. `Room` is declared outside this class and is used to hold an `m_Result`, a name and a port. Growing its shape for bookkeeping that only this loop needs would reach beyond the discovery code. The parallel table is created next to `m_Rooms` in `InitializeBroadcast` and set to null next to it in `StopBroadcast`, so the two always share the same lifetime. The only writes are in the two spots where the loop either stores a room or recognises a known address. A malformed broadcast hits its `continue` before the store, so it gets no timestamp. That matches today's rule that such an address is parsed again next time. A blank payload is still stored and reported, so it gets a timestamp like any other room.

For the clock I use `Time.realtimeSinceStartup`. The loop runs as a coroutine and yields on `WaitForEndOfFrame`, but expiry should follow wall-clock silence on the network and not scaled game time. A paused or slowed lobby must not keep dead rooms alive, and it must not expire live ones early either. The value is a float in seconds, so the new public setting is also in seconds. `m_BroadcastInterval` is in milliseconds, and the field's documentation states that difference so nobody sets a timeout of 1000 expecting one second.

The timeout defaults to zero, and zero or less turns expiry off. The lobby code that starts a client passes only `newEntry`. If I turned expiry on by default, a host that briefly went quiet would drop out and then come back through `newEntry` a second time. That caller may not expect to see the same address twice, and it has no way to learn about the removal. With expiry off, nothing that caller sees changes. The only difference at zero is that repeats now write a timestamp nobody reads, which costs one dictionary write per broadcast event.

The lost-room callback is a new optional parameter of `StartBroadcast`, `Action<string, string>`, which receives the room name and the sender address. I put it after `newEntry` with a null default, so `StartBroadcast(false, OnNewEntry)` and the server-side calls with no callback compile and behave as they do today. It is passed to `BroadcastLoop`. That method is private, so its signature can change freely. The server path returns before the coroutine starts, so the callback is ignored there just like `newEntry`, and I update the comment on that return to say so. The name passed to the callback can be null for a room that was stored from a blank payload. That already happens for `newEntry` today.

The expiry pass runs right after the inner drain loop and before the per-frame yield. By then every broadcast queued this frame has refreshed its room, so a room that announced itself this very frame cannot be dropped. If it ran before the drain, one slow frame could cost a live room its entry and then re-add it a moment later.

A dictionary cannot change while it is enumerated, so the pass first collects the expired keys into a list. It creates that list only when something has actually expired, because on most frames nothing has. It then removes each key from both tables and calls the callback. A callback can do almost anything. The room-info code already calls `StopBroadcast`, which sets both tables to null. So the removal loop checks for null before each entry, and the pass returns at once if either table is already gone. The same check at the top covers the case where `StopBroadcast` runs from inside `newEntry` during the drain. In that case the pass is reached on the same frame with the tables already null.

I read the room name with `TryGetValue` and a bool result, not by comparing the room with null. The code builds rooms with `new Room()`, but the lookup pattern works whether `Room` is a class or a struct, and the name is simply left null if the entry is somehow missing. Before the callback, the pass logs a "Lost broadcast from [...]" line that mirrors the existing "Got broadcast from [...]" line, so the two events appear as a pair in the log.

Several comments become false and need rewording. The class header says the loop keeps one `Room` per sender address and reports new ones, and it now also has to mention expiry and the second callback. The comment above `ContainsKey` says repeats are skipped until the table is replaced. They now refresh the last-heard time and are still neither parsed nor reported again, until the room expires or the table is replaced. The comment in `InitializeBroadcast` about forgetting every room now also covers the timestamps.

Comparing with `now - entry.Value > m_RoomTimeout` means a room expires only when its silence is strictly longer than the timeout. A timeout shorter than the broadcast interval makes live rooms flicker out and back in. That is a configuration mistake, not something the code should correct silently, and the field's documentation recommends several times the interval. Because the pass runs once per frame, the removal happens on the first frame after the limit is passed, not at the exact moment.

A test should pin down a few things. With the default timeout, a host that starts and then stops broadcasting must stay in the table, and no lost-room callback may fire. With a small positive timeout, the callback must fire once with the room's name and address after the host goes silent. A second broadcast from that address must then produce `newEntry` again. Repeats arriving within the timeout must keep the room and must not repeat `newEntry`. Finally, `StopBroadcast` called from inside the lost-room callback must not throw, and `CheckIfServerRunning` must return false afterwards.

@@ -5,8 +5,9 @@
  * one-connection topology. StartBroadcast then either sends that message every m_BroadcastInterval
  * milliseconds as a server, or binds to m_BroadcastPort as a client and starts BroadcastLoop.
  * BroadcastLoop drains received broadcasts each frame, keeps one Room per sender address and
- * reports new ones through a callback. StopBroadcast removes the host and drops the buffers and
- * the table.
+ * reports new ones through a callback. When m_RoomTimeout is positive, a room whose address has
+ * been silent for longer than that many seconds is dropped and reported through a second,
+ * optional callback. StopBroadcast removes the host and drops the buffers and the tables.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,6 +30,14 @@
 	public int m_BroadcastInterval = 1000;
 	public bool m_UseNetworkManager = true;
 
+	/// <summary>
+	/// Seconds a client keeps a room after the last broadcast from its address. A room that stays
+	/// silent longer is dropped from the table and reported through the lost-room callback, and if
+	/// it is heard again later it is reported as new. Zero or less keeps every room until the table
+	/// is replaced. Pick a value several times m_BroadcastInterval, which is in milliseconds.
+	/// </summary>
+	public float m_RoomTimeout = 0f;
+
 	byte[] m_MsgOutBuffer;
 	byte[] m_MsgInBuffer;
 
@@ -95,8 +104,10 @@
 		m_MsgOutBuffer = StringToBytes(m_BroadcastData);
 		m_MsgInBuffer = new byte[MAXBROADCASTMSGSIZE];
 
-		// A fresh table here forgets every room seen before.
+		// A fresh table here forgets every room seen before, together with the times they were
+		// last heard.
 		m_Rooms = new Dictionary<string, Room>();
+		m_RoomLastSeen = new Dictionary<string, float>();
 
 		ConnectionConfig dConfig = new ConnectionConfig();
 		dConfig.AddChannel(QosType.Reliable);
@@ -112,7 +123,7 @@
 	}
 
 
-	public bool StartBroadcast(bool bStartAsServer, Action<string, string, string> newEntry = null)
+	public bool StartBroadcast(bool bStartAsServer, Action<string, string, string> newEntry = null, Action<string, string> lostEntry = null)
 	{
 		// This is also true when a host was added but m_Running was never set, so later calls are
 		// refused until StopBroadcast.
@@ -141,7 +152,8 @@
 
 		if (bStartAsServer)
 		{
-			// Servers return here, so newEntry is ignored and no listening loop starts.
+			// Servers return here, so newEntry and lostEntry are ignored and no listening loop
+			// starts.
 			return StartAsServer();
 		}
 
@@ -150,7 +162,7 @@
 			return false;
 		}
 
-		StartCoroutine(BroadcastLoop(newEntry));
+		StartCoroutine(BroadcastLoop(newEntry, lostEntry));
 		return true;
 	}
 
@@ -223,6 +235,7 @@
 		m_MsgInBuffer = null;
 
         m_Rooms = null;
+		m_RoomLastSeen = null;
 	}
 
 
@@ -230,7 +243,12 @@
 
 	Dictionary<string, Room> m_Rooms;
 
-	IEnumerator BroadcastLoop(Action<string, string, string> newEntry)
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last broadcast heard from each address in m_Rooms.
+	/// </summary>
+	Dictionary<string, float> m_RoomLastSeen;
+
+	IEnumerator BroadcastLoop(Action<string, string, string> newEntry, Action<string, string> lostEntry)
 	{
 		do
 		{
@@ -265,10 +283,14 @@
 				string senderAddr;
 				NetworkTransport.GetBroadcastConnectionInfo(m_HostId, out senderAddr, out broadcastPort, out error);
 
-				// One entry per sender address: repeats from an address already listed are skipped
-				// until the table is replaced.
+				// One entry per sender address: repeats from an address already listed only refresh
+				// the time it was last heard, so the room is neither parsed nor reported again
+				// until it expires or the table is replaced.
 				if (m_Rooms.ContainsKey(senderAddr))
+				{
+					m_RoomLastSeen[senderAddr] = Time.realtimeSinceStartup;
 					continue;
+				}
 
 				// Populate Details
 				Room room = new Room();
@@ -304,6 +326,7 @@
 				// If the text is blank, the room is still stored and reported, with no name or
 				// port set.
 				m_Rooms[senderAddr] = room;
+				m_RoomLastSeen[senderAddr] = Time.realtimeSinceStartup;
 				Debug.Log("Got broadcast from [" + senderAddr + "] " + room.m_RoomName);
 
 				// Callback.
@@ -312,6 +335,9 @@
 			}
 			while (networkEvent != NetworkEventType.Nothing);
 
+			// Runs after the drain, so rooms heard this frame are already refreshed.
+			ExpireRooms(lostEntry);
+
 			// Yields once per frame, so the queue is drained at most once a frame.
 			yield return new WaitForEndOfFrame();
 		} while (m_Running);
@@ -319,4 +345,48 @@
 		yield break;
 	}
 
+	void ExpireRooms(Action<string, string> lostEntry)
+	{
+		// Expiry is off, or StopBroadcast already dropped the tables (for example from inside a
+		// callback).
+		if (m_RoomTimeout <= 0f || m_Rooms == null || m_RoomLastSeen == null)
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		List<string> expired = null;
+		foreach (KeyValuePair<string, float> entry in m_RoomLastSeen)
+		{
+			if (now - entry.Value > m_RoomTimeout)
+			{
+				if (expired == null)
+					expired = new List<string>();
+				expired.Add(entry.Key);
+			}
+		}
+
+		if (expired == null)
+			return;
+
+		// The keys are collected first because the tables cannot change while they are walked,
+		// and a callback may even stop the broadcast.
+		foreach (string senderAddr in expired)
+		{
+			if (m_Rooms == null || m_RoomLastSeen == null)
+				return;
+
+			string roomName = null;
+			Room room;
+			if (m_Rooms.TryGetValue(senderAddr, out room))
+				roomName = room.m_RoomName;
+
+			m_Rooms.Remove(senderAddr);
+			m_RoomLastSeen.Remove(senderAddr);
+			Debug.Log("Lost broadcast from [" + senderAddr + "] " + roomName);
+
+			// Callback.
+			if (lostEntry != null)
+				lostEntry(roomName, senderAddr);
+		}
+	}
+
 }
